Receipt, refund and repeat actions from the parking session menu track the chosen booking by its row number. The row is read again only after the user confirms, so if the session list is reloaded or reordered while the menu or confirm alert is open, the request can hit a different booking. If the list has shrunk, the app crashes after a successful refund. A booking that has already been refunded still offers "Request refund" and can be submitted again. Every action should apply to the booking the user actually chose, and a refunded booking should not be refundable again.

Today the menu flow stores only an integer. ParkingSessionsClick2 saves the tapped index in _parkingSessionIndexSelected. The menu callback passes that number on to GetReceipt or GetRefund, and both store it again in _indexPosition. Nothing resolves the number into a session until much later. GetReceiptAsync reads ParkingSessions[_indexPosition].TransactionId on the worker. GetRefundAsync reads the TransactionId and TotalCostDecimal of the same row. The success branch of AlertRequestRefundCallback reads _userProfileStore.ParkingSessions[_indexPosition] once more to mark it refunded. Between the tap and those reads the user has looked at a popup menu, then a confirm alert, then a busy indicator, which is plenty of time for the collection to change.

The collection does not belong to this view model. ParkingSessions only forwards to the user profile store, and the setter replaces the whole collection. Whatever refreshes the store probably does the same. If the list is reloaded in a different order, the stored row points at a different booking. A concrete case: the list holds A at row 0 and B at row 1. The user opens the menu on row 1 and chooses Request refund. While the confirm alert is open, a reload inserts a newer booking C at the top. On OK, GetRefundAsync sends ParkingSessions[1].TransactionId, which is now A's. A gets refunded for A's cost, and then A's cached row is marked cancelled. That is the worst kind of wrong result for a payment action.

A second failure sits in the same spot. The receipt worker catches exceptions, so a bad index there turns into an error alert. The refund callback's success branch indexes the store collection outside any try, inside an async void method. If the list has shrunk below the stored row, that indexer throws after the refund has already gone through on the server, and it takes the app down.

The third gap is about what the menu offers. For ProductTypeId 1 it adds "Request refund" whenever TotalCostDecimal is above 0.0M. After a successful refund the callback sets TransactionStatusId to 5, clears EndLabel and moves Expiry back to 1900, but it leaves the cost alone. Take a booking costing 12.50 that was just refunded. Opening its menu again gives Request receipt, Request refund and Repeat booking. The Repeat entry is intended, because the comment says the 1900 expiry exists for exactly that. The Refund entry is not. Picking it again inside the ten-minute window fires another RefundBooking for the same transaction. Outside the window it sends the user to the support form for a booking that is already cancelled.

The fix I want is to capture the session object itself at the moment of choice and carry that reference through every later step. The menu keeps a reference to the tapped ParkingSessionBasic instead of its index. The callback dispatches with that reference. The receipt and refund confirmations store the reference, not a row. Each worker method takes the session as a parameter, and the async callbacks copy the field into a local before awaiting. The worker therefore uses the same object the user confirmed, even if another menu action replaces the field while the busy indicator is up.

I considered keeping the index and checking it again on confirm, for example by comparing the TransactionId at that row with one saved at menu time. That only detects the problem. The user would still get an error for a booking that exists, just at another row. Holding the object solves it directly. The TransactionId, cost and support-form fields all come from the booking that was on screen when the user chose it.

Writing the refunded state back needs care, because the collection is what the list binds to. The present code sets three properties and assigns the object back through the ObservableCollection indexer to raise a Replace change. I keep that. I also update the captured object itself, then search the store's current collection for the entry that is either the same reference or has an equal TransactionId. Only when that lookup succeeds do I assign it back, so a Replace is raised only for a row that really holds the booking. Matching on TransactionId covers a reload that produced new objects for the same booking. If nothing matches, nothing is indexed and nothing can throw. I compare with the static object.Equals so that a null or value-typed TransactionId behaves.

The public entry points stay. GetReceipt(int) and GetRefund(int) are public and may be used from elsewhere, so they keep their signatures. They resolve ParkingSessions[indexPosition] immediately, while the index is still current, and hand the session to private overloads that hold the logic. ParkingSessionsClick2 keeps its four-integer signature, which the Android list view calls with the tap position, the row and the button width. The menu still reads the row once, at the moment it is built, which is exactly when the index is valid.

For the refunded state I use TransactionStatusId 5, the value this class already writes after a successful refund. I give it a named constant so the writer and the readers cannot drift apart. Sessions loaded from the server with status 5 are probably refunded as well, so treating them the same way is reasonable. The menu then adds Refund only when the cost is above zero and the session is not refunded. GetRefund on a refunded session shows an information alert and stops before touching the support form fields or the service. AlertRequestRefundCallback also returns without calling the service if its captured session is missing or already refunded.

The menu callback gets one more small hardening. It copies the stored session into a local and clears the field before dispatching. A second callback from the same popup then finds nothing and does nothing, instead of repeating a receipt or refund. The documented rule stays: until a menu has been opened, any selection is ignored. The difference is that "no menu open" is now null rather than -1, and it returns to that state after each selection.

Some things do not change. The ten-minute window is still measured as PaymentDateTime plus 10 minutes and compared with DateTime.Now, so a payment at 14:00 still gives a direct refund at 14:09 and the support form at 14:10. The RefundBooking arguments keep their order, with 12 and "customer self-refunded". All alert titles and texts stay, apart from the single new notice for an already-refunded booking. Repeat still goes through ParkingSessionsClick with the tapped session, which now means the captured object rather than whatever sits at the old row.

Several comments become false and need mending. The field comment that says the row is read later becomes a description of the stored session. The -1 comment becomes the null rule. The menu comment gains the not-refunded condition. The receipt and refund worker comments now speak of the chosen session instead of the stored row. The refund callback comment now says how the cached row is found.

Tests should cover these cases. Open the menu on row 1, replace ParkingSessions with a reordered list, confirm a refund, and check that RefundBooking receives the originally tapped TransactionId and that the row holding that transaction is the one marked with status 5. Do the same with a shorter list and check that nothing throws. Check that a session with TransactionStatusId 5 and a positive cost gets only Request receipt and Repeat booking. Check that GetRefund(int) on such a session shows the information alert without calling the service. Finally, call the menu callback twice after a single menu and check that only one action runs.

@@ -42,10 +42,12 @@
 		/// </summary>
 		private ParkingGetLocationDetailsResult _parkingGetLocationDetailsResult;
 		/// <summary>
-		/// Row chosen by GetReceipt or GetRefund, read later by their alert callbacks and worker
-		/// methods after the user confirms.
-		/// </summary>
-		private int _indexPosition;
+		/// Session chosen by GetReceipt or GetRefund, read later by their alert callbacks after the
+		/// user confirms. The session itself is kept rather than its row, so a list that is
+		/// reloaded or reordered while an alert is open cannot redirect the request to another
+		/// booking.
+		/// </summary>
+		private ParkingSessionBasic _selectedParkingSession;
 		/// <summary>
 		/// Holds the receipt outcome, following the same pattern as the location result: it is
 		/// written on the worker and read after the await.
@@ -54,10 +56,15 @@
 		private ParkingRefundBookingResult _parkingRefundResult;
 
 		/// <summary>
-		/// Stays -1 until a menu is opened, and while it is -1 the menu callback ignores any
-		/// selection.
-		/// </summary>
-		private int _parkingSessionIndexSelected = -1;
+		/// Session whose menu is open. It stays null until a menu is opened and is cleared as soon
+		/// as a selection is handled; while it is null the menu callback ignores any selection.
+		/// </summary>
+		private ParkingSessionBasic _menuParkingSession;
+
+		/// <summary>
+		/// TransactionStatusId given to a session once it has been refunded.
+		/// </summary>
+		private const int RefundedTransactionStatusId = 5;
 
 		/// <summary>
 		/// Each value is cast to long as a ListItem id and compared with idSelected in the
@@ -149,28 +156,30 @@
 		}
 
 		/// <summary>
-		/// Saves the index for the callback, then builds a menu anchored at the given position and
-		/// width. Receipt is always offered. For ProductTypeId 1, Refund appears only when the cost
-		/// is above zero, and Extend or Repeat is offered depending on whether Expiry is still in
-		/// the future; both use the same Repeat id. For example, a session costing 0 that expired
-		/// yesterday gets Receipt and Repeat booking.
+		/// Saves the tapped session for the callback, then builds a menu anchored at the given
+		/// position and width. Receipt is always offered. For ProductTypeId 1, Refund appears only
+		/// when the cost is above zero and the session has not already been refunded, and Extend or
+		/// Repeat is offered depending on whether Expiry is still in the future; both use the same
+		/// Repeat id. For example, a session costing 0 that expired yesterday gets Receipt and
+		/// Repeat booking.
 		/// </summary>
 		public void ParkingSessionsClick2(int posX, int posY, int index, int buttonWidth)
 		{
-			_parkingSessionIndexSelected = index;
+			var parkingSession = _userProfileStore.ParkingSessions[index];
+			_menuParkingSession = parkingSession;
 			var listPopUpBuilder = new ListPopupBuilder();
 			listPopUpBuilder.Title = string.Empty;
 			listPopUpBuilder.ListItems.Add(new ListItem("Request receipt", (long)MenuItem.Receipt, IconTypes.Visitor, false));
-			if (_userProfileStore.ParkingSessions[index].ProductTypeId == 1)
-			{
-				if (_userProfileStore.ParkingSessions[index].TotalCostDecimal > 0.0M)
+			if (parkingSession.ProductTypeId == 1)
+			{
+				if (parkingSession.TotalCostDecimal > 0.0M && !IsRefunded(parkingSession))
 					listPopUpBuilder.ListItems.Add(new ListItem("Request refund", (long)MenuItem.Refund, IconTypes.Delete, false));
-				if (ParkingSessions[index].Expiry.CompareTo(DateTime.Now) > 0)
+				if (parkingSession.Expiry.CompareTo(DateTime.Now) > 0)
 					listPopUpBuilder.ListItems.Add(new ListItem("Extend booking", (long)MenuItem.Repeat, IconTypes.Repeat, false));
 				else
 					listPopUpBuilder.ListItems.Add(new ListItem("Repeat booking", (long)MenuItem.Repeat, IconTypes.Repeat, false));
 			}
-			if (_userProfileStore.ParkingSessions[index].ProductTypeId == 6)
+			if (parkingSession.ProductTypeId == 6)
 				listPopUpBuilder.ListItems.Add(new ListItem("Terms and conditions", (long)MenuItem.ViewParkingPassTerms, IconTypes.Visitor, false));
 
 			listPopUpBuilder.X = posX;
@@ -181,26 +190,29 @@
 		}
 
 		/// <summary>
-		/// Each branch returns, so one selection triggers exactly one action. Repeat reuses the tap
-		/// handler with the stored row.
+		/// Each branch returns, so one selection triggers exactly one action. The menu's session is
+		/// cleared before dispatching, so a repeated callback cannot act twice. Repeat reuses the
+		/// tap handler with the stored session.
 		/// </summary>
 		public void ParkingSessionsClick2CallBack(object sender, ListPopupResult e)
 		{
-			if (_parkingSessionIndexSelected > -1)
+			var parkingSession = _menuParkingSession;
+			_menuParkingSession = null;
+			if (parkingSession != null)
 			{
 				if (e.idSelected == (long)MenuItem.Receipt)
 				{
-                    GetReceipt(_parkingSessionIndexSelected);
+                    GetReceipt(parkingSession);
 					return;
 				}
 				if (e.idSelected == (long)MenuItem.Refund)
 				{
-					GetRefund(_parkingSessionIndexSelected);
+					GetRefund(parkingSession);
                     return;
 				}
 				if (e.idSelected == (long)MenuItem.Repeat)
 				{
-					ParkingSessionsClick(ParkingSessions[_parkingSessionIndexSelected]);
+					ParkingSessionsClick(parkingSession);
 					return;
 				}
 				if (e.idSelected == (long)MenuItem.ViewParkingPassTerms)
@@ -304,13 +316,21 @@
 		#region Receipt
 
 		/// <summary>
-		/// Stores the row for the later callbacks. If the stored email fails validation, the user
-		/// is offered Update, which leads to profile editing. Otherwise the alert asks them to
+		/// Resolves the row to its session straight away, while the index still matches the list.
+		/// </summary>
+		public void GetReceipt(int indexPosition)
+		{
+			GetReceipt(ParkingSessions[indexPosition]);
+		}
+
+		/// <summary>
+		/// Stores the session for the later callbacks. If the stored email fails validation, the
+		/// user is offered Update, which leads to profile editing. Otherwise the alert asks them to
 		/// confirm sending the receipt to that address.
 		/// </summary>
-		public void GetReceipt(int indexPosition)
-		{
-			_indexPosition = indexPosition;
+		private void GetReceipt(ParkingSessionBasic parkingSession)
+		{
+			_selectedParkingSession = parkingSession;
 			var alertPopupBuilder = new AlertPopupBuilder();
 
 			if (!ValidateFormData.EmailAddressIsValid(_userProfileStore.EmailAddress))
@@ -357,11 +377,14 @@
 		{
             if (e.ButtonSelected == 2)
                 return;
+			var parkingSession = _selectedParkingSession;
+			if (parkingSession == null)
+				return;
 			_parkingReceiptGenerateResult = _parkingReceiptGenerateResult ?? new ParkingReceiptGenerateResult();
 			Mvx.Resolve<IBusyIndicator>().DisplayBusy("Sending receipt ... Please wait");
 			await Task.Factory.StartNew(() =>
 			{
-				GetReceiptAsync();
+				GetReceiptAsync(parkingSession);
 			});
 			Mvx.Resolve<IBusyIndicator>().HideBusy();
 
@@ -388,14 +411,14 @@
 		}
 
 		/// <summary>
-		/// Uses the row stored by GetReceipt and passes the access token with that session's
+		/// Uses the session confirmed by the user and passes the access token with that session's
 		/// transaction id.
 		/// </summary>
-		private void GetReceiptAsync()
+		private void GetReceiptAsync(ParkingSessionBasic parkingSession)
 		{
 			try
 			{
-				_parkingReceiptGenerateResult = _parkingService.ReceiptGenerate(_userProfileStore.AccessToken, ParkingSessions[_indexPosition].TransactionId);
+				_parkingReceiptGenerateResult = _parkingService.ReceiptGenerate(_userProfileStore.AccessToken, parkingSession.TransactionId);
 			}
 			catch (Exception ex)
 			{
@@ -411,21 +434,41 @@
 		#region Refund
 
 		/// <summary>
-		/// The choice depends on a window of 10 minutes after PaymentDateTime. Inside it the refund
-		/// is confirmed and requested directly; after it the user is sent to the support form. For
-		/// example, with payment at 14:00, a request at 14:09 is direct, while one at 14:10 goes to
-		/// support.
+		/// Resolves the row to its session straight away, while the index still matches the list.
 		/// </summary>
 		public void GetRefund(int indexPosition)
 		{
-			_indexPosition = indexPosition;
+			GetRefund(ParkingSessions[indexPosition]);
+		}
+
+		/// <summary>
+		/// A session that has already been refunded only gets an information alert, so the same
+		/// booking is never refunded twice. Otherwise the choice depends on a window of 10 minutes
+		/// after PaymentDateTime. Inside it the refund is confirmed and requested directly; after it
+		/// the user is sent to the support form. For example, with payment at 14:00, a request at
+		/// 14:09 is direct, while one at 14:10 goes to support.
+		/// </summary>
+		private void GetRefund(ParkingSessionBasic parkingSession)
+		{
+			if (IsRefunded(parkingSession))
+			{
+				Mvx.Resolve<IAlertPopup>().DisplayAlert(this,
+					new AlertPopupBuilder
+					{
+						Title = "Request refund",
+						Message = "This booking has already been cancelled and refunded.",
+						AlertType = AlertTypes.Info
+					}, null);
+				return;
+			}
+			_selectedParkingSession = parkingSession;
 			var alertPopupBuilder = new AlertPopupBuilder();
 
-			var autoRefundTs = ParkingSessions[indexPosition].PaymentDateTime.AddMinutes(10);
+			var autoRefundTs = parkingSession.PaymentDateTime.AddMinutes(10);
 			if (DateTime.Now.CompareTo(autoRefundTs) < 0)
 			{
 				alertPopupBuilder.Title = "Request refund";
-                alertPopupBuilder.Message = string.Format("{0}\n\nClick OK to confirm you wish to cancel and obtain a refund for this booking.", ParkingSessions[indexPosition].TotalCost);
+                alertPopupBuilder.Message = string.Format("{0}\n\nClick OK to confirm you wish to cancel and obtain a refund for this booking.", parkingSession.TotalCost);
 				alertPopupBuilder.MessageCenter = true;
 				alertPopupBuilder.Button1Text = "OK";
 				alertPopupBuilder.Button2Text = "Cancel";
@@ -440,12 +483,12 @@
 				// The support form fields are filled before the alert so the Support view finds
 				// them if the user clicks OK.
 				_userProfileStore.SupportFormCategoryIndex = 6;
-				_userProfileStore.SupportFormVRM = ParkingSessions[indexPosition].Vehicles;
-                _userProfileStore.SupportFormOrderReference = ParkingSessions[indexPosition].OrderReference;
+				_userProfileStore.SupportFormVRM = parkingSession.Vehicles;
+                _userProfileStore.SupportFormOrderReference = parkingSession.OrderReference;
 				_userProfileStore.SupportFormBody = string.Empty;
 
 				alertPopupBuilder.Title = "Request refund";
-                alertPopupBuilder.Message = string.Format("{0}\n\nYou will be requested to provide details and reason for cancellation on the refund request form. Click OK to proceed.", ParkingSessions[indexPosition].TotalCost);
+                alertPopupBuilder.Message = string.Format("{0}\n\nYou will be requested to provide details and reason for cancellation on the refund request form. Click OK to proceed.", parkingSession.TotalCost);
 				alertPopupBuilder.MessageCenter = true;
 				alertPopupBuilder.Button1Text = "OK";
 				alertPopupBuilder.Button2Text = "Cancel";
@@ -477,31 +520,32 @@
 		}
 
 		/// <summary>
-		/// On success the cached session is updated in place. Setting Expiry to 1 January 1900
-		/// makes the menu's expiry comparison treat the session as past, so it offers Repeat
-		/// booking. Assigning the item back through the ObservableCollection indexer raises a
-		/// Replace change so bound lists refresh. The failure alert shows fixed text, not the
-		/// service's Result.
+		/// The refund is requested for the session the user confirmed, even if the list has been
+		/// reloaded since. On success that session is marked refunded, and the matching entry in
+		/// the store's current list is found by reference or TransactionId and updated. Setting
+		/// Expiry to 1 January 1900 makes the menu's expiry comparison treat the session as past,
+		/// so it offers Repeat booking. Assigning the item back through the ObservableCollection
+		/// indexer raises a Replace change so bound lists refresh. The failure alert shows fixed
+		/// text, not the service's Result.
 		/// </summary>
 		public async void AlertRequestRefundCallback(object sender, AlertPopupResult e)
 		{
             if (e.ButtonSelected == 2)
                 return;
+			var parkingSession = _selectedParkingSession;
+			if (parkingSession == null || IsRefunded(parkingSession))
+				return;
 			_parkingRefundResult = _parkingRefundResult ?? new ParkingRefundBookingResult();
 			Mvx.Resolve<IBusyIndicator>().DisplayBusy("Refunding booking ... Please wait");
 			await Task.Factory.StartNew(() =>
 			{
-				GetRefundAsync();
+				GetRefundAsync(parkingSession);
 			});
 			Mvx.Resolve<IBusyIndicator>().HideBusy();
 
 			if (_parkingRefundResult.Success)
 			{
-			    var parkingSessionBasic = _userProfileStore.ParkingSessions[_indexPosition];
-			    parkingSessionBasic.TransactionStatusId = 5;
-			    parkingSessionBasic.EndLabel = "";
-			    parkingSessionBasic.Expiry = new DateTime(1900, 1, 1);
-                _userProfileStore.ParkingSessions[_indexPosition] = parkingSessionBasic;
+			    MarkRefunded(parkingSession);
 				Mvx.Resolve<IAlertPopup>().DisplayAlert(this,
 					new AlertPopupBuilder
 					{
@@ -523,14 +567,15 @@
 		}
 
 		/// <summary>
-		/// Requests a refund of the session's full TotalCostDecimal for the stored row, passing 12
-		/// and the reason text unchanged; exceptions are written into the existing result field.
-		/// </summary>
-		private void GetRefundAsync()
+		/// Requests a refund of the session's full TotalCostDecimal for the confirmed session,
+		/// passing 12 and the reason text unchanged; exceptions are written into the existing
+		/// result field.
+		/// </summary>
+		private void GetRefundAsync(ParkingSessionBasic parkingSession)
 		{
 			try
 			{
-                _parkingRefundResult = _parkingService.RefundBooking(_userProfileStore.AccessToken, ParkingSessions[_indexPosition].TransactionId, ParkingSessions[_indexPosition].TotalCostDecimal, 12, "customer self-refunded");
+                _parkingRefundResult = _parkingService.RefundBooking(_userProfileStore.AccessToken, parkingSession.TransactionId, parkingSession.TotalCostDecimal, 12, "customer self-refunded");
 			}
 			catch (Exception ex)
 			{
@@ -539,6 +584,37 @@
 			}
 		}
 
+		private static bool IsRefunded(ParkingSessionBasic parkingSession)
+		{
+			return parkingSession.TransactionStatusId == RefundedTransactionStatusId;
+		}
+
+		/// <summary>
+		/// Marks the refunded session and the matching entry of the store's current list. Nothing
+		/// is indexed unless a match is found, so a list that shrank or was reloaded meanwhile is
+		/// left untouched instead of throwing.
+		/// </summary>
+		private void MarkRefunded(ParkingSessionBasic parkingSession)
+		{
+			parkingSession.TransactionStatusId = RefundedTransactionStatusId;
+			parkingSession.EndLabel = "";
+			parkingSession.Expiry = new DateTime(1900, 1, 1);
+
+			var parkingSessions = _userProfileStore.ParkingSessions;
+			for (var i = 0; i < parkingSessions.Count; i++)
+			{
+				var parkingSessionBasic = parkingSessions[i];
+				if (!ReferenceEquals(parkingSessionBasic, parkingSession) &&
+					!object.Equals(parkingSessionBasic.TransactionId, parkingSession.TransactionId))
+					continue;
+				parkingSessionBasic.TransactionStatusId = RefundedTransactionStatusId;
+				parkingSessionBasic.EndLabel = "";
+				parkingSessionBasic.Expiry = new DateTime(1900, 1, 1);
+				parkingSessions[i] = parkingSessionBasic;
+				return;
+			}
+		}
+
 		#endregion
 
 	}
